Capturing a source snapshot can take a long time on a large Mods tree: every included file is hashed twice and the server JAR is hashed twice. During all of that the capture gives no sign of life. A caller such as a publishing tool has nothing to show except a frozen prompt.

The capture should optionally report where it is: scanning, hashing mod files, hashing the JAR, verifying, or finished. Each report should carry file and byte counts against known totals and name the current snapshot path. Existing callers and the current checks, exceptions and results must stay exactly as they are.

Today the public CaptureAsync takes only the settings and a cancellation token. It forwards to the internal four-argument overload, which does all the work. That work has several parts. It reads and cross-checks the three configuration texts and scans the Mods tree once. It resolves providers and filters the scan to files whose first path segment names a used provider. It hashes each of those files, then hashes the JAR, then rescans. It compares the configuration texts again and hashes every file and the JAR a second time. Nothing leaves the method until the snapshot is returned or an exception is thrown.

For a Mods directory with gigabytes of map and texture data, that means two full sequential reads of everything, and the caller cannot tell whether the capture is hashing or hung. This is a gap that belongs to this method in particular. Only this method knows the phases, the selected file set and the byte totals, so only it can report meaningful progress.

I want an opt-in progress sink that follows the standard .NET convention, IProgress of a small immutable report. The report holds a phase, files done and total, bytes done and total, and the current snapshot-relative path. The phases match the real structure of the capture: Scanning, HashingFiles, HashingServerJar, VerifyingFiles, VerifyingServerJar and Completed. The JAR gets its own phases rather than being folded into the mod-file totals. The JAR's size stamp is deliberately taken just before its own hash. Adding its length to the file totals would mean reading its size earlier than the stamp that guards it. I could either move that stamp, which widens the window in which a change is rejected and so alters behaviour, or keep an estimate that might disagree with the real stamp. Separate phases avoid both.

For the entry point, I add a second public overload that takes the settings, a nullable IProgress and the token. The existing public overload stays with its exact signature, so the one-argument calls in the example program and the tests still bind to it and behave the same. The test hooks also have to keep working, so the internal overload taking afterFirstScan and the four-argument internal overload keep their signatures. The body moves into a private CaptureCoreAsync that takes the progress sink in addition to both hooks, and every overload forwards there. The plain overload passes null for everything. The progress overload passes only the sink. The hook overloads pass null for the sink. I use a distinct private name rather than a fifth CaptureAsync so that no existing call can accidentally resolve to it.

There is one subtlety with the overloads. Inside the assembly, a call of the form CaptureAsync(settings, null) would now be ambiguous between the Func<Task> hook overload and the IProgress overload. Outside the assembly only the public overloads are visible, so there is no ambiguity there. Internally, callers pass real lambdas or no second argument, so I expect nothing to break. A test should pass a typed value, not a bare null.

Reporting goes through one private helper that builds the record and calls progress?.Report. A null sink therefore costs nothing beyond the argument evaluation, and the call sites stay one line each. The report type is a positional sealed record. That fits how this file already uses records for value-like data such as FileStamp, and it lets tests compare reports by value.

For the hash phase to report against totals, the selection has to be known before the loop. At present the foreach iterates a lazy Where over firstScan. I materialise that selection into a list with the same predicate, the ordinal first-segment check against includedProviders, and sum its lengths. The order is unchanged because the list preserves firstScan order, which Scan sorts ordinally. The capacity hint on sourceFiles becomes the selected count instead of the full scan count, which changes nothing observable. The existing comment about excluded files stays accurate, and I extend it to say why the selection is materialised.

Inside the first hash loop, the report goes after the stamp check and after the SourceFile is added. A report therefore only ever claims a file that has actually been accepted. The running byte count adds stamp.Length, the same value that becomes the entry size, and the path reported is entryPath, the "mods/..." path that ends up in the snapshot. The JAR phase reports zero of one with jarLength as the total before its hash, and one of one after the stamp check succeeds. The VerifyingFiles phase opens with zero done just before the rescan. That point also covers the configuration re-read, because from the user's point of view all of this is verification.

In the second hash loop, each file is reported after its FixedTimeEqualsHex comparison passes. The byte count accumulates source.Entry.Size, which was assigned from a long and so is a long itself. The JAR rehash gets the same before and after pair under VerifyingServerJar. A final Completed report with the file count and selected byte total goes out just before the return.

Here is a concrete case. Suppose the scan finds three files. Two are under the used provider WS_1, at 1000 and 3000 bytes. The third is a 10-byte loose file in the Mods root. The JAR is 5000 bytes. Today the caller gets the snapshot, or an exception, and nothing else. With the new overload, the caller sees the following sequence. Scanning starts at 0 of 0. Scanning then reports 3 of 3 files and 4010 of 4010 bytes, because the loose file is scanned even though it is not included. HashingFiles starts at 0 of 2 and 0 of 4000 bytes. Next comes 1 of 2 and 1000 of 4000 with path mods/WS_1/… for the first file in ordinal order, then 2 of 2 and 4000 of 4000. HashingServerJar goes from 0 of 1 with 0 of 5000 bytes to 1 of 1 with 5000 of 5000. VerifyingFiles then repeats the file sequence and VerifyingServerJar repeats the JAR pair, and Completed reports 2 of 2 and 4000 of 4000. The snapshot returned is identical to the one the plain overload returns for the same tree.

Now a failure case. Suppose the second file changes size during the first pass. The stamp check throws the same IOException with the same message as before. The last report the caller saw is 1 of 2, and no report ever claims the failed file. Cancellation behaves as today, because reporting neither checks nor swallows the token.

Some edge cases need thought. With no selected files, which is possible when every used provider is an override-only directory with no files, the hash phase reports 0 of 0 and the verify phase does the same. A consumer computing a percentage must guard against a zero total, and I will say so in the record's documentation. Large single files still produce one report each, because Hashing.Sha256FileAsync has no progress hook here. Finer-grained byte progress inside one file would mean changing that helper, which is outside this file's job. When a caller uses the standard Progress<T>, reports are posted to the captured context. An exception thrown in a handler therefore does not propagate out of the capture. A custom synchronous IProgress that throws would propagate out of the capture, which is the caller's choice.

The header comment at the top of the file describes what the capture does. I add a sentence saying that an optional progress sink receives reports at phase boundaries and after every hashed file. No other comment becomes false. The JAR comment about stamping before hashing still holds, because the stamp is still taken before the first JAR hash.

Tests should pin down a few things. The plain overload and the progress overload must produce equal snapshots for the same workspace. The sequence of phases must be exactly Scanning, HashingFiles, HashingServerJar, VerifyingFiles, VerifyingServerJar, Completed, with each phase reaching its totals. HashingFiles totals must exclude files outside used providers. The reported paths must equal the snapshot entry paths in order. When a hook mutates a file, the existing exception must still surface, and no Completed report may be emitted. A synchronous test double for IProgress is best, so that ordering is deterministic.

@@ -5,7 +5,8 @@
  * and files are included and hashed. After hashing, the scan, all three configuration texts and
  * the JAR's size and timestamp are checked again, and every file is hashed a second time. Any
  * difference in these checks throws, so the returned snapshot only holds values taken from one
- * unchanged state.
+ * unchanged state. An optional progress sink receives a report at each phase boundary and
+ * after every hashed file, so long captures of large Mods trees can be followed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -29,7 +30,14 @@
 
     /// <summary>Reads server state and all Mods-root files, then verifies that neither changed while hashing.</summary>
     public static Task<SourceSnapshot> CaptureAsync(PublisherSettings settings, CancellationToken cancellationToken = default)
-        => CaptureAsync(settings, null, null, cancellationToken);
+        => CaptureCoreAsync(settings, null, null, null, cancellationToken);
+
+    /// <summary>
+    /// Same capture as the plain overload, but reports the current phase together with file and
+    /// byte counts to <paramref name="progress"/> while scanning, hashing and verifying.
+    /// </summary>
+    public static Task<SourceSnapshot> CaptureAsync(PublisherSettings settings, IProgress<SourceCaptureProgress>? progress, CancellationToken cancellationToken = default)
+        => CaptureCoreAsync(settings, progress, null, null, cancellationToken);
 
     /// <summary>
     /// Overload that exposes only the hook that runs right after the first directory scan; the
@@ -43,11 +51,23 @@
     /// final checks, so a caller can change files there and observe that the capture rejects the
     /// change.
     /// </summary>
-    internal static async Task<SourceSnapshot> CaptureAsync(
+    internal static Task<SourceSnapshot> CaptureAsync(
         PublisherSettings settings,
         Func<Task>? afterFirstScan,
         Func<Task>? beforeFinalVerification,
         CancellationToken cancellationToken = default)
+        => CaptureCoreAsync(settings, null, afterFirstScan, beforeFinalVerification, cancellationToken);
+
+    /// <summary>
+    /// Shared implementation behind all overloads; a null <paramref name="progress"/> reports
+    /// nothing and leaves the capture itself unchanged.
+    /// </summary>
+    private static async Task<SourceSnapshot> CaptureCoreAsync(
+        PublisherSettings settings,
+        IProgress<SourceCaptureProgress>? progress,
+        Func<Task>? afterFirstScan,
+        Func<Task>? beforeFinalVerification,
+        CancellationToken cancellationToken)
     {
         // All three files and the Mods directory must exist up front; the provider-sources file is
         // the only optional input.
@@ -95,7 +115,10 @@
 
         // This scan is the reference state: file selection, provider resolution and the later
         // change checks all compare against it.
+        Report(progress, SourceCapturePhase.Scanning, 0, 0, 0, 0, null);
         List<FileStamp> firstScan = Scan(settings.ModsDirectory);
+        long scannedBytes = firstScan.Sum(file => file.Length);
+        Report(progress, SourceCapturePhase.Scanning, firstScan.Count, firstScan.Count, scannedBytes, scannedBytes, null);
         if (afterFirstScan is not null) await afterFirstScan();
         IReadOnlyList<ProviderDescriptor> providers = await ResolveProvidersAsync(settings.ModsDirectory, providerSourceDocument, firstScan, server.Mods, cancellationToken);
         // The comparison is set-based, so order and repeats are ignored, and it only runs when
@@ -111,10 +134,17 @@
         // Provider directory names are matched case-insensitively against the first '/'-separated
         // segment of each relative path.
         var includedProviders = providers.Select(provider => provider.DirectoryName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var sourceFiles = new List<SourceFile>(firstScan.Count);
         // Files whose top-level directory is not a used provider, including files lying directly
-        // in the Mods root, are left out of the snapshot.
-        foreach (FileStamp stamp in firstScan.Where(file => includedProviders.Contains(file.RelativePath.Split('/', StringSplitOptions.None)[0])))
+        // in the Mods root, are left out of the snapshot. The selection is materialised first so
+        // the hash phase can report against known file and byte totals.
+        List<FileStamp> selectedFiles = firstScan
+            .Where(file => includedProviders.Contains(file.RelativePath.Split('/', StringSplitOptions.None)[0]))
+            .ToList();
+        long selectedBytes = selectedFiles.Sum(file => file.Length);
+        long hashedBytes = 0;
+        var sourceFiles = new List<SourceFile>(selectedFiles.Count);
+        Report(progress, SourceCapturePhase.HashingFiles, 0, selectedFiles.Count, 0, selectedBytes, null);
+        foreach (FileStamp stamp in selectedFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // FileInfo loads its data lazily, so after Refresh the comparison is against the scan
@@ -132,18 +162,25 @@
                 RelativePath = entryPath, Size = stamp.Length, Sha256 = hash,
                 ObjectPath = $"objects/sha256/{hash[..2]}/{hash}"
             }));
+            // Reported only after the stamp check, so a report never claims a rejected file.
+            hashedBytes += stamp.Length;
+            Report(progress, SourceCapturePhase.HashingFiles, sourceFiles.Count, selectedFiles.Count, hashedBytes, selectedBytes, entryPath);
         }
         var jarInfo = new FileInfo(settings.ServerJarPath);
         // Size and timestamp are captured before hashing so the JAR can be checked both right
         // after this hash and again at the end.
         long jarLength = jarInfo.Length; DateTime jarTimestamp = jarInfo.LastWriteTimeUtc;
+        Report(progress, SourceCapturePhase.HashingServerJar, 0, 1, 0, jarLength, null);
         string jarHash = await Hashing.Sha256FileAsync(settings.ServerJarPath, cancellationToken);
         jarInfo.Refresh();
         if (!jarInfo.Exists || jarInfo.Length != jarLength || jarInfo.LastWriteTimeUtc != jarTimestamp)
             throw new IOException("Der Project-Zomboid-JAR wurde während der Aufnahme verändert.");
+        Report(progress, SourceCapturePhase.HashingServerJar, 1, 1, jarLength, jarLength, null);
 
         if (beforeFinalVerification is not null) await beforeFinalVerification();
 
+        // The rescan and the configuration comparison below count as the start of verification.
+        Report(progress, SourceCapturePhase.VerifyingFiles, 0, sourceFiles.Count, 0, selectedBytes, null);
         // FileStamp is a record, so SequenceEqual compares path, length and timestamp per entry;
         // both lists are sorted ordinally, so any added, removed or modified file changes the
         // sequence.
@@ -159,23 +196,31 @@
 
         // The second hash pass catches content changes that kept the same size and timestamp,
         // which the stamp comparisons cannot detect.
+        int verifiedFiles = 0;
+        long verifiedBytes = 0;
         foreach (SourceFile source in sourceFiles)
         {
             string hash = await Hashing.Sha256FileAsync(source.SourcePath, cancellationToken);
             if (!Hashing.FixedTimeEqualsHex(source.Entry.Sha256, hash))
                 throw new IOException($"Quelldatei wurde nach dem ersten Hashdurchlauf verändert: {source.Entry.RelativePath}");
+            verifiedFiles++;
+            verifiedBytes += source.Entry.Size;
+            Report(progress, SourceCapturePhase.VerifyingFiles, verifiedFiles, sourceFiles.Count, verifiedBytes, selectedBytes, source.Entry.RelativePath);
         }
         // The JAR is rechecked by stamp before the more expensive rehash, so a visible change
         // fails without reading the file again.
         jarInfo.Refresh();
         if (!jarInfo.Exists || jarInfo.Length != jarLength || jarInfo.LastWriteTimeUtc != jarTimestamp)
             throw new IOException("Der Project-Zomboid-JAR wurde während der Aufnahme verändert.");
+        Report(progress, SourceCapturePhase.VerifyingServerJar, 0, 1, 0, jarLength, null);
         string jarHashAfter = await Hashing.Sha256FileAsync(settings.ServerJarPath, cancellationToken);
         if (!Hashing.FixedTimeEqualsHex(jarHash, jarHashAfter))
             throw new IOException("Der Project-Zomboid-JAR wurde nach dem ersten Hashdurchlauf verändert.");
+        Report(progress, SourceCapturePhase.VerifyingServerJar, 1, 1, jarLength, jarLength, null);
 
         // Mod order and maps come from the ini parse, which matched the save list and was verified
         // unchanged above.
+        Report(progress, SourceCapturePhase.Completed, sourceFiles.Count, sourceFiles.Count, selectedBytes, selectedBytes, null);
         return new SourceSnapshot(jarHash, server.Mods, server.Maps, providers, sourceFiles, connection);
     }
 
@@ -313,4 +358,46 @@
     /// </summary>
     private static async Task<string?> ReadExistingTextAsync(string path, CancellationToken cancellationToken)
         => await File.ReadAllTextAsync(path, cancellationToken);
+
+    /// <summary>Builds and forwards one progress report; does nothing when no sink was given.</summary>
+    private static void Report(
+        IProgress<SourceCaptureProgress>? progress,
+        SourceCapturePhase phase,
+        int filesDone,
+        int filesTotal,
+        long bytesDone,
+        long bytesTotal,
+        string? currentPath)
+        => progress?.Report(new SourceCaptureProgress(phase, filesDone, filesTotal, bytesDone, bytesTotal, currentPath));
 }
+
+/// <summary>Stage of a source capture, reported in the order listed.</summary>
+public enum SourceCapturePhase
+{
+    /// <summary>Walking the Mods tree; totals are the whole scan, including unused files.</summary>
+    Scanning,
+    /// <summary>First hash pass over the files of the used providers.</summary>
+    HashingFiles,
+    /// <summary>First hash of the server JAR.</summary>
+    HashingServerJar,
+    /// <summary>Rescan, configuration comparison and second hash pass over the included files.</summary>
+    VerifyingFiles,
+    /// <summary>Stamp check and second hash of the server JAR.</summary>
+    VerifyingServerJar,
+    /// <summary>All checks passed; the snapshot is about to be returned.</summary>
+    Completed
+}
+
+/// <summary>
+/// One progress report of a source capture. Totals can be zero, for example when no used
+/// provider contains files, so consumers must guard percentage calculations.
+/// <see cref="CurrentPath"/> is the snapshot-relative path of the file just processed, or null
+/// at phase boundaries.
+/// </summary>
+public sealed record SourceCaptureProgress(
+    SourceCapturePhase Phase,
+    int FilesDone,
+    int FilesTotal,
+    long BytesDone,
+    long BytesTotal,
+    string? CurrentPath);
